The stock panel has five icon positions, but only the main one can ever show an item. IdlingAnimByIndex takes an index and a frame label and does nothing, and landing always blanks the other four. Make IdlingAnimByIndex work: it should put the given frame, or the panel's own item when no label is given, in that position, counted from zero with the main icon first. An index without a position is ignored. The choice must survive landing and last until Setup or IdlingAnim restores the usual icons. Callers should also be able to ask how many positions exist. Panels that never use this must look as they do now.

IdlingAnimByIndex is public, takes an index and a MovieName, and has an empty body. A caller that asks for an icon in the third position gets no error and no picture. The panel meanwhile holds five clips, ItemIconMC and ItemIconMC1 to ItemIconMC4, and the Japanese comment beside each field describes it as an area for stocked goods. So the positions are there and cached, and nothing can fill four of them.

The only code that touches the icons is IdlingAnim. It sends _itemIcon to the frame named by itemData.itemName and sends the other four to "NonItem", one hard-coded line each. It ignores its own MovieName argument, so there is no way to steer it from outside.

Filling in the empty method alone is not enough. When the drop finishes, the completion callback in StartAnim plays "Landing" and then calls IdlingAnim, which writes all five clips again. Any slot that a caller sets before or during the drop would be overwritten the moment the panel lands. The choice therefore has to be remembered, and landing has to draw what is remembered instead of a fixed pattern.

I keep one string per slot in _iconLabels, where an unset entry means the slot has its default. _GetIconLabel turns that into a frame: a chosen label wins, otherwise slot 0 gives the item's name and every other slot gives "NonItem". With no choices made, the five gotoAndStop calls receive the same labels in the same order as today, which is what keeps existing panels unchanged. I test with string.IsNullOrEmpty and not against null, because Unity can turn null strings into empty ones when the editor reloads scripts, and an empty label should never reach a clip.

The five separate fields stand in the way of an index, so they become the array _itemIcons, filled in a loop from ICON_CLIP_NAMES. The alternative is a switch over the index that picks one of five fields, but then the lookup, the idle state and the switch would each repeat the list of slots. The loop still looks up each entry only while it is null, so the lazy caching works per clip as before, and a clip missing from the movie still ends as a null entry that fails when it is used, just as a null field does now.

Take an item whose itemName is "Water", with IdlingAnimByIndex(2, "Water") called right after StartAnim. Under the present lines the call does nothing, and at landing the slots read Water, NonItem, NonItem, NonItem, NonItem. Under the new lines slot 2 goes to "Water" at once, and at landing the slots read Water, NonItem, Water, NonItem, NonItem.

With the same item, IdlingAnimByIndex(5, "Water") has no slot to address, since the valid indexes run from 0 to 4. Today it does nothing, and it goes on doing nothing, because the range check returns before anything else happens. I prefer that to an exception: the method accepts any index now, and a caller looping over a larger stock should not bring the panel down. The iconCount property gives such a caller the real limit, so it has no need to hard-code five.

MovieName needs a clear meaning. In StartAnim and in the clip calls a name of this kind is a frame label, so here it is the label for the chosen slot. A null or empty value stands for the panel's own item, which is probably the commonest wish and spares the caller from digging out itemName. Passing "NonItem" explicitly blanks a slot, and that works for slot 0 too, so no separate method for clearing one is required.

IdlingAnim keeps its contract. Whoever calls it gets the main item in the first slot and empties in the rest, so it now forgets the remembered choices and then draws. If it kept them, a caller relying on it to restore the plain look would see different icons. The landing callback must consequently stop going through IdlingAnim and call _ApplyIcons directly. _ApplyIcons starts with _InitObjects, as IdlingAnim does, so the initialisation at landing still happens.

Setup has to forget the choices as well. The panel can be given another item, and a label chosen for the previous one would otherwise turn up beside the new one at the next landing. BuyItemDialog calls Setup with its data on each StockItem, so a reset there falls at the natural point. Setup moves no icon clip today and I leave that alone: _ResetIconLabels changes only the remembered strings, and the clips follow at the next landing or idle call. It also means that slots are to be chosen after Setup, not before it.

There is one difference for a caller that uses the method too early. An empty method is harmless before Setup, whereas the working one runs _InitObjects, which needs _shopItemData. A valid index before Setup will therefore fail the way IdlingAnim already does. I accept that, since a panel without an item has nothing sensible to show, and the summary on the method says that Setup comes first. The comment on _shopItemData names IdlingAnim as a reader of the field, which stops being accurate, so it now speaks of the icon slots.

IdlingAnimByIndex redraws only the slot it is given. Redrawing all five would also work after landing, but during the drop it would set the other icons earlier than they are set today. Touching one clip keeps the effect as narrow as the call, and the landing pass brings the rest into line.

One thing lies in the movie asset and not in this code: whether ItemIconMC1 to ItemIconMC4 carry the same item frames as ItemIconMC. All five share the purpose given in their comments, and the four extra ones have at least "NonItem", so they are probably built from the same symbol. It still has to be checked in the asset, because a label missing from a clip is left to the movie library to handle.

A test should pin the untouched case first: after Setup and StartAnim, landing leaves the item's name in slot 0 and "NonItem" in the other four. Then it should choose slot 2 during the drop and find it still set after landing, call IdlingAnim and find the defaults back, and call Setup with another item and find no trace of the old choice at the next landing. Indexes -1 and 5 should change nothing, an empty label in slot 4 should show the panel's own item, and iconCount should be 5.

@@ -2,8 +2,10 @@
  * Shows one shop item in a movie-clip panel. Setup stores the item data and runs _InitObjects,
  * which lazily caches the picture child, its movie clip, five icon clips and two labels, then
  * writes the item's name and description. StartAnim plays a named clip and drops the panel from y
- * 600 to 0 over 0.2s, then plays "Landing" and sets the idle icons; EndAnim moves it from y 0 to
+ * 600 to 0 over 0.2s, then plays "Landing" and draws the icon slots; EndAnim moves it from y 0 to
  * -600. _isRunningAction is true while either move runs and is read through isRunningAction.
+ * By default the first icon slot shows the item and the others are empty. IdlingAnimByIndex
+ * chooses the frame of one slot, and that choice lasts until Setup or IdlingAnim is called.
  */
 using UnityEngine;
 using Framework;
@@ -28,11 +30,32 @@
 
 	private GameObject  _itemContent;   //! ホームスタンドオブジェクト
 	private MovieClip   _movieClip;		//! 現在アクティブなムービークリップ(入店用とローテーション用がある)
-	private MovieClip   _itemIcon;		//! シェルター内で備蓄している商品の領域
-	private MovieClip   _itemIcon1;		//! シェルター内で備蓄している商品の領域
-	private MovieClip   _itemIcon2;		//! シェルター内で備蓄している商品の領域
-	private MovieClip   _itemIcon3;		//! シェルター内で備蓄している商品の領域
-	private MovieClip   _itemIcon4;		//! シェルター内で備蓄している商品の領域
+
+	/// <summary>
+	/// Frame label of an icon clip that shows no item.
+	/// </summary>
+	private const string EMPTY_ICON_LABEL = "NonItem";
+	/// <summary>
+	/// Slot that shows the panel's own item by default.
+	/// </summary>
+	private const int MAIN_ICON_INDEX = 0;
+	/// <summary>
+	/// Child names of the icon clips, in slot order.
+	/// </summary>
+	private static readonly string[] ICON_CLIP_NAMES =
+	{
+		"ItemIconMC",
+		"ItemIconMC1",
+		"ItemIconMC2",
+		"ItemIconMC3",
+		"ItemIconMC4"
+	};
+
+	private MovieClip[] _itemIcons = new MovieClip[ICON_CLIP_NAMES.Length];	//! シェルター内で備蓄している商品の領域
+	/// <summary>
+	/// Frame label chosen for each slot; null or empty means the slot has its default.
+	/// </summary>
+	private string[]    _iconLabels = new string[ICON_CLIP_NAMES.Length];
 
 	private UILabel   	_labelName;		//! 商品名の表示領域
 	private UILabel   	_labelDescription;//! 商品名の説明の表示領域
@@ -43,8 +66,8 @@
 	/// </summary>
 	private bool _isRunningAction;
 	/// <summary>
-	/// Must be assigned by Setup before _InitObjects runs, because _SetLabel and IdlingAnim
-	/// dereference it.
+	/// Must be assigned by Setup before _InitObjects runs, because _SetLabel and the icon slots
+	/// read the item's names from it.
 	/// </summary>
 	private	ShopItemData	_shopItemData;
 
@@ -91,25 +114,12 @@
 		{
 			this._movieClip = this._itemContent.GetComponent<MovieClipBehaviour>().movieClip;
 		}
-		if( this._itemIcon == null )
-		{
-			this._itemIcon    	= this._movieClip.getChildByName("ItemIconMC") as MovieClip;
-		}
-		if( this._itemIcon1 == null )
-		{
-			this._itemIcon1    	= this._movieClip.getChildByName("ItemIconMC1") as MovieClip;
-		}
-		if( this._itemIcon2 == null )
-		{
-			this._itemIcon2    	= this._movieClip.getChildByName("ItemIconMC2") as MovieClip;
-		}
-		if( this._itemIcon3 == null )
-		{
-			this._itemIcon3    	= this._movieClip.getChildByName("ItemIconMC3") as MovieClip;
-		}
-		if( this._itemIcon4 == null )
-		{
-			this._itemIcon4    	= this._movieClip.getChildByName("ItemIconMC4") as MovieClip;
+		for( int i = 0; i < this._itemIcons.Length; i++ )
+		{
+			if( this._itemIcons[i] == null )
+			{
+				this._itemIcons[i] = this._movieClip.getChildByName(ICON_CLIP_NAMES[i]) as MovieClip;
+			}
 		}
 		
 		if( this._labelName == null )
@@ -128,6 +138,8 @@
 	public void Setup( ShopItemData data )
 	{
 		this._shopItemData = data;
+		// Choices made for the previous item must not show up beside the new one.
+		this._ResetIconLabels();
 		this._InitObjects();
 	}
 
@@ -144,6 +156,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every slot its default again. The clips change only when they are next drawn.
+	/// </summary>
+	private void _ResetIconLabels()
+	{
+		for( int i = 0; i < this._iconLabels.Length; i++ )
+		{
+			this._iconLabels[i] = null;
+		}
+	}
+
+	private string _GetIconLabel(int index)
+	{
+		if( !string.IsNullOrEmpty(this._iconLabels[index]) )
+			return(this._iconLabels[index]);
+		if( index == MAIN_ICON_INDEX )
+			return(this._shopItemData.itemData.itemName);
+		return(EMPTY_ICON_LABEL);
+	}
+
+	private void _ApplyIcon(int index)
+	{
+		this._itemIcons[index].gotoAndStop(this._GetIconLabel(index));
+	}
+
+	private void _ApplyIcons()
+	{
+		this._InitObjects();
+		for( int i = 0; i < this._itemIcons.Length; i++ )
+		{
+			this._ApplyIcon(i);
+		}
+	}
+
 	#region アニメーション処理
 	//---------------------------------------
 	//! @breaf アニメーション管理
@@ -170,8 +216,9 @@
 				this._isRunningAction = false;
 				this._movieClip.gotoAndPlay("Landing");
 
-				// IdlingAnim ignores its argument, so an empty string is passed.
-				this.IdlingAnim(string.Empty);
+				// IdlingAnim would discard slots chosen before or during the drop, so the slots
+				// are drawn directly.
+				this._ApplyIcons();
 	        }
 		);
 
@@ -182,21 +229,35 @@
 	//---------------------------------------
 	public void IdlingAnim(string MovieName)
 	{
+		// MovieName is ignored. The main icon stops on the frame labelled with the item's name;
+		// the other four stop on "NonItem", whatever IdlingAnimByIndex chose before.
+		this._ResetIconLabels();
+		this._ApplyIcons();
+	}
+
+	//---------------------------------------
+	//! @breaf アニメーション管理
+	//---------------------------------------
+	/// <summary>
+	/// Stops one icon slot on the frame labelled MovieName, or on the panel's own item when
+	/// MovieName is null or empty. Slots count from 0, the main icon. The other slots are left
+	/// alone. Setup must have been called first.
+	/// </summary>
+	public void IdlingAnimByIndex(int index, string MovieName)
+	{
+		// An index without a slot changes nothing.
+		if( index < 0 || index >= this._iconLabels.Length )
+			return;
 		this._InitObjects();
-		// The main icon stops on the frame labelled with the item's name; the other four stop on
-		// "NonItem".
-		this._itemIcon.gotoAndStop(this._shopItemData.itemData.itemName);
-		this._itemIcon1.gotoAndStop("NonItem");
-		this._itemIcon2.gotoAndStop("NonItem");
-		this._itemIcon3.gotoAndStop("NonItem");
-		this._itemIcon4.gotoAndStop("NonItem");
-	}
-
-	//---------------------------------------
-	//! @breaf アニメーション管理
-	//---------------------------------------
-	public void IdlingAnimByIndex(int index, string MovieName)
-	{
+		if( string.IsNullOrEmpty(MovieName) )
+		{
+			this._iconLabels[index] = this._shopItemData.itemData.itemName;
+		}
+		else
+		{
+			this._iconLabels[index] = MovieName;
+		}
+		this._ApplyIcon(index);
 	}
 	/// <summary>
 	/// True only when the clip's current label is "Out_end". _movieClip must already be set by
@@ -229,6 +290,16 @@
 	        }
 		);
 	}
+	/// <summary>
+	/// Number of icon slots; IdlingAnimByIndex accepts 0 up to one less than this.
+	/// </summary>
+	public int iconCount
+	{
+		get
+		{
+			return(ICON_CLIP_NAMES.Length);
+		}
+	}
 	public bool isRunningAction
 	{
 		get
